A client showing a hospid's second trimester abortion cards alongside its misoprostol doses must make two requests and handle two failures. Offer both in one GET at api/HMIS/SecondTrimesterAbortionWithDosesGet, returning an object with cards and doses arrays. Existing routes must stay as they are.

The header comment sets out the present contract: cards and misoprostol doses each have their own get route, every action makes one DapperHelper call to one stored procedure, and a GET returns its rows as a bare JSON array for a hospid. A screen that needs the treatment picture for one hospid therefore has to send two requests, wait for both and decide what to do if only one succeeds. The two kinds of record belong to the same care, so a single read is a reasonable thing for this controller to offer.

I add a separate action, GetWithDoses, instead of widening a get route that exists. The present routes return arrays, and putting an object in their place would break any client that iterates the body. The new action takes hospid just as DosesGet does, calls sp_SecondTrimesterAbortionGet and then sp_MisoprostolDosesGet, and returns both lists side by side. I do not nest doses under cards: hospid is the only key I pass to either procedure, and guessing at a shared field in the models could attach a dose to the wrong card. The header's claims about a single call and a plain array stop being true for every action, so that text has to change too.

Take hospid=3 with two cards and no doses. Today the client asks the card route and gets an array of two, then asks MisoprostolDosesGet and gets an empty array. With the new route one request gives status 200 and an object whose cards holds two rows and whose doses is an empty array, not null. If the second procedure throws, the response is a 500 with success false and the message, and the cards already read are not returned. I prefer that to a partial answer, because a missing dose list could be read as no doses given.

The two reads run one after the other with no transaction in this action, so a dose saved between them can show up without its card; for a display read I accept that. A test should pin down the two property names, the empty list case, and the 500 when either call fails. It should also check that MisoprostolDosesGet still answers with a bare array.

@@ -1,9 +1,10 @@
 /*
  * Handles second trimester abortion card records and misoprostol dose records, each with insert,
- * update and get routes under api/HMIS. Every action makes a single DapperHelper call to one named
- * stored procedure and returns its outcome directly. POST actions bind the model from the body and
- * return an empty 200 when the call does not throw. GET actions filter by hospid from the query
- * string and return the rows as a JSON array. Any exception is turned into a 500 response carrying
+ * update and get routes under api/HMIS. Every action but GetWithDoses makes a single DapperHelper
+ * call to one named stored procedure and returns its outcome directly. POST actions bind the model
+ * from the body and return an empty 200 when the call does not throw. GET actions filter by hospid
+ * from the query string and return the rows as a JSON array, or for GetWithDoses as an object
+ * holding a cards and a doses array. Any exception is turned into a 500 response carrying
  * success false and the exception message.
  */
 using belmedor.api.Belmedor.Helpers;
@@ -116,6 +117,25 @@
         }
 
         [HttpGet]
+        [Route("api/HMIS/SecondTrimesterAbortionWithDosesGet")]
+
+        public IHttpActionResult GetWithDoses(int hospid)
+        {
+            try
+            {
+                // The lists share only hospid. Doses are not matched to individual cards.
+                var cards = DapperHelper.QueryStoredProcedure<SecondTrimester_dt>("sp_SecondTrimesterAbortionGet", new { hospid = hospid }).ToList();
+                var doses = DapperHelper.QueryStoredProcedure<MisoprostolDoses_dt>("sp_MisoprostolDosesGet", new { hospid = hospid }).ToList();
+                return Ok(new { cards, doses });
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
+            }
+        }
+
+        [HttpGet]
         [Route("api/HMIS/MisoprostolDosesGet")]
 
         public IHttpActionResult DosesGet(int hospid)
